The lookup helpers in Util are far longer than what they do. KurNo and SatisMi are long switch statements in which nearly every case repeats the same assignment-and-break pattern. The actual data, which codes map to which currency number and which document types count as outgoing, is buried among that boilerplate. DepoNo indexes into the same list three times per step. Adding a currency code or document type today means copying a whole case block. The mappings should be readable at a glance and the helpers short, while every current input still gives exactly the same result.

Three small helpers here answer "what number or flag goes with this text". KurNo sets a local `sonuc` to 1 and then runs a switch over "TL", "$", "€", "USD" and "EUR". Each case assigns a number and breaks, and a default assigns 1 again. SatisMi does the same with a bool over five document type names, and its default assigns false. Of the roughly twenty-five lines in each method, only five or six carry information. The rest is `case`, `sonuc = …`, `break;` repeated. Two pairs in KurNo give the same number ("$" and "USD" give 2, "€" and "EUR" give 3), yet they sit in separate blocks far apart, so the pairing is hard to see.

DepoNo walks `genelayar.kullanici.depolar` with an index and writes `genelayar.kullanici.depolar[i]` twice inside the loop. It keeps a `sonuc` variable only so it can break and return it later. That is the same roundabout shape as the switches.

What I want is for the data to read as data. For KurNo that means a static read-only `Dictionary<string, int>` holding the five code/number pairs, with the symbol and the code of one currency next to each other. For SatisMi it means a static read-only `HashSet<string>` holding the five outgoing type names. The methods then shrink to one lookup each. Both collections are used nowhere else, so they stay private. The file does not yet import `System.Collections.Generic`, so that using directive has to come in too.

The code itself suggests another route: keep the switches but stack the labels that share a result (`case "$": case "USD": return 2;`) and return directly. That would shorten KurNo. SatisMi would still be a switch whose only job is set membership, though, and the mapping would stay mixed in with control flow. A dictionary and a set say what these are. A new currency code or a new outgoing document type becomes one line in a table, with no block to copy.

The behaviour has to match exactly. A C# switch on strings compares with ordinal equality. `Dictionary<string, int>` and `HashSet<string>` built without a comparer use the default string comparer, which is also ordinal and case-sensitive. So "usd" still falls through to 1, and "satış faturası" in lower case still gives false, as they do today. Near spellings such as "Satış İade Faturası" are not in the set and still give false. The summary comment on SatisMi promises exactly that, and it stays true.

Null is the one input where the collections differ from the switch. A switch with a null value simply goes to default, so KurNo(null) returns 1 today. `Dictionary.TryGetValue` throws on a null key, so KurNo needs an explicit `adi != null` check before the lookup, after which it returns 1 as before. `HashSet<string>.Contains(null)` is allowed and returns false, so SatisMi(null) stays false without a guard. I still want a test for KurNo(null) because that guard is easy to drop later.

Two worked examples. KurNo("USD") today goes to the "USD" case, assigns 2 and returns 2. With the table, TryGetValue finds "USD" → 2 and returns it. KurNo("GBP") today hits default and returns 1. With the table, TryGetValue fails and the method returns 1. SatisMi("Alış Faturası") today hits default and returns false. "Alış Faturası" is not one of the five names in the set, so Contains returns false.

For DepoNo I will loop over the depots with foreach and return the `depono` of the first depot whose `depokod` equals `adi`, falling back to 0 after the loop. Returning on the first match keeps "first match wins", which the break gives today. The fallback keeps the 0 result for an empty list or no match. The list exposes `Count` and an indexer and is probably a `List<T>`, so foreach over it works. It also reads the property path once instead of three times per step. The comparison stays `==` on strings, so matching stays exact and ordinal.

Static field initializers in a static class run before any static member is used, so the tables are always ready when KurNo or SatisMi is first called. Both are plain immutable-in-practice lookups created once. No comment in the touched regions becomes false. The summaries on KurNo, SatisMi and DepoNo describe results that do not change. I will add a short comment above each table saying what it maps and what the fallback is, so the default no longer lives only inside a switch.

The existing rule tests already pin the important cases: "TL" → 1, "$" → 2, "GBP" → 1, a matching and a missing depot code, and two incoming document types giving false. I would add "€" and "EUR" → 3, "USD" → 2, KurNo(null) → 1, SatisMi(null) → false, and one positive case for each of the five outgoing names. That way a typo in the set, such as a wrong dotted İ, is caught immediately.

@@ -1,11 +1,32 @@
 using SelviVio.model;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SelviVio
 {
     public static class Util
     {
+        // Currency symbols and codes map to the same kurno; anything not listed counts as TL (1).
+        private static readonly Dictionary<string, int> kurlar = new Dictionary<string, int>
+        {
+            { "TL", 1 },
+            { "$", 2 },
+            { "USD", 2 },
+            { "€", 3 },
+            { "EUR", 3 }
+        };
+
+        // Document types that count as outgoing; only these exact names match.
+        private static readonly HashSet<string> satisTurleri = new HashSet<string>
+        {
+            "Satış İrsaliyesi",
+            "Satış Faturası",
+            "Alış İade Faturası",
+            "Alış İade İrsaliyesi",
+            "Depo Transfer Fişi"
+        };
+
         // Sayfanın verisini arka planda yükler; yüklerken çıkan hata kaybolmaz: gösterge kapanır, hata ana iş parçacığında gösterilir.
         public static void ArkadaYukle(Xamarin.Forms.Page sayfa, Func<Task> yukle, Action<bool> calisangoster)
         {
@@ -39,16 +60,14 @@
         /// </summary>
         public static int DepoNo(string adi)
         {
-            int sonuc = 0;
-            for (int i = 0; i < genelayar.kullanici.depolar.Count; i++)
+            foreach (var depo in genelayar.kullanici.depolar)
             {
-                if (genelayar.kullanici.depolar[i].depokod == adi)
+                if (depo.depokod == adi)
                 {
-                    sonuc = genelayar.kullanici.depolar[i].depono;
-                    break;
+                    return depo.depono;
                 }
             }
-            return sonuc;
+            return 0;
         }
         /// <summary>
         /// Symbols and codes are both accepted. "$" and "USD" give 2, "€" and "EUR" give 3. "TL"
@@ -56,29 +75,12 @@
         /// </summary>
         public static int KurNo(string adi)
         {
-            int sonuc = 1;
-            switch (adi)
+            int sonuc;
+            if (adi != null && kurlar.TryGetValue(adi, out sonuc))
             {
-                case "TL":
-                    sonuc = 1;
-                    break;
-                case "$":
-                    sonuc = 2;
-                    break;
-                case "€":
-                    sonuc = 3;
-                    break;
-                case "USD":
-                    sonuc = 2;
-                    break;
-                case "EUR":
-                    sonuc = 3;
-                    break;
-                default:
-                    sonuc = 1;
-                    break;
+                return sonuc;
             }
-            return sonuc;
+            return 1;
         }
 
         /// <summary>
@@ -87,29 +89,7 @@
         /// </summary>
         public static bool SatisMi(string adi)
         {
-            bool sonuc = false;
-            switch (adi)
-            {
-                case "Satış İrsaliyesi":
-                    sonuc = true;
-                    break;
-                case "Satış Faturası":
-                    sonuc = true;
-                    break;
-                case "Alış İade Faturası":
-                    sonuc = true;
-                    break;
-                case "Alış İade İrsaliyesi":
-                    sonuc = true;
-                    break;
-                case "Depo Transfer Fişi":
-                    sonuc = true;
-                    break;
-                default:
-                    sonuc = false;
-                    break;
-            }
-            return sonuc;
+            return satisTurleri.Contains(adi);
         }
     }
 }
